The customer invoice report can only be limited in time by one financial period or not at all. Someone who needs the first half of a month, or a stretch that crosses two periods, must take a wider report and sort it out by hand, with totals that don't fit. Let the report accept an optional first and last document date, both inclusive, alone or on top of a period. Its heading and dates should say what was covered, and a first date after the last should be refused. Calls without dates must give what they give today.

GetCustomerInvoicesReportAsync takes a period id, a customer id and a status, and the period id is its only handle on time. When the id resolves to a period, the query keeps invoices that are assigned to that period or dated between its StartDate and EndDate. When it doesn't resolve, period stays null and no date condition applies at all. There is nothing between one whole period and everything.

That matters most for the totals. TotalNet and TotalVat on the returned object are sums over the rows, so a reader who wants two weeks of invoices can't just ignore the rest of the list, because the sums still include it. The cutting has to happen in the query, before the rows are built, and then the sums follow on their own.

I add two optional dates at the end of the parameter list, both defaulting to null. ReportsController calls the method with periodId, customerId and status by position, so that call still compiles and passes no dates. With neither date given, neither new condition is attached, and the period name and dates come out by the same rules as now. Exposing the dates on the endpoint is a separate step in the controller.

One alternative is to let the dates replace the period whenever both arrive. I don't like that, because a caller who sends a period id and gets invoices from outside it would be surprised, and silently dropping an argument is hard to notice. Another is to widen the existing period condition, but it joins its two halves with an or, and the dates must narrow the result, not add another way in. Separate Where calls after the period block give the and that I want.

The range goes by DocumentDate only. An invoice assigned to a period but dated elsewhere still passes the period condition as it does today, and then has to pass the range as well. This seems the honest reading of a document date range: the assignment decides which period an invoice belongs to, and the dates decide which days the reader wants to see. The comment beside the new conditions says so, since the period rule just above it is looser.

Time of day needs care. If DocumentDate carries a time, comparing it with a last date at midnight would lose nearly all of that last day. So both inputs are cut to whole days, and the upper condition is strictly before the following midnight. I prefer that to taking the date part of the column inside the query, which would probably make an index on it less useful. An open end is expressed by leaving the date out, not by passing the largest possible DateTime.

Take a period named February, number 2, running from 1 to 29 February 2024, with invoices dated 5 February, 20 February at 14:30 and 21 February. The present lines return all three for that period id, and the name reads "February (P2)". With 5 and 20 February as the range, the first two remain, because 20 February 14:30 is before midnight on 21 February and the third invoice is not. The totals then cover two invoices, and the name reads "February (P2): 05 Feb 2024 to 20 Feb 2024".

Without a period the same dates give "05 Feb 2024 to 20 Feb 2024" where the present lines could only say "All Periods". That phrase would be wrong on a report cut by dates, so the label has to change together with the filter. One open side reads "From" or "Up to" followed by the date, and a range of a single day prints that day once. With neither period nor dates, "All Periods" stays.

StartDate and EndDate on the result are less simple than they look. The natural rule is that an explicit date wins and the period fills in the side that is missing. February with only a last date of 20 February then shows 1 to 20 February, which is what a reader expects.

That rule breaks for one combination. Suppose the period is January 2024, only a first date of 10 February is given, and an invoice assigned to January is dated 12 February. The invoice passes both conditions and belongs in the report, but filling the gap from the period would print a start of 10 February and an end of 31 January. In that case I drop the side borrowed from the period and leave it null, so the result shows a start of 10 February and no end. The check runs only when the caller gave a date, so a plain period report keeps its own dates whatever they are.

A first date after the last is a caller's mistake and not a request for an empty report. An empty list with zero totals looks like a quiet month, which is worse than an error. I throw a plain Exception with a short message, the same way AllocateTransactionsAsync refuses a missing customer id, and I do it before any database work. The comparison is on whole days, so two times on the same day in the wrong order are still accepted. With either side null the lifted comparison is false, so open ranges pass.

The label and the date resolution become private static helpers. Both depend only on the period and the two dates, and inside the object initializer they would turn into nested conditionals that nobody wants to read. Dates are formatted with the invariant culture, which needs System.Globalization, so that the text doesn't vary with the server's locale. The period part of the label keeps its present wording.

Two comments need attention. The summary at the top of the file lists status, period and customer as the filters, and it should mention the date range. The comment on the period lookup says an unmatched id gives an all-periods report, which is only true when no dates are passed. I keep the lenient handling of such an id, because rejecting it now would change what present callers get, but the comment should say that a range still applies.

Tests should pin down the boundaries first: an invoice late on the last day is in, one at midnight the next day is out, and one at midnight on the first day is in. Then a range combined with a period, including the January assignment dated 12 February with its null end date. A reversed range must throw, and same-day dates must not. Finally, calls with three arguments should return the same rows, name and dates as before, both for a known period and for none.

@@ -1,11 +1,13 @@
 /*
  * Builds a customer invoice report and passes customer allocation requests to a sub-ledger
  * allocation service. The invoice report reads non-void, non-cancelled invoices and filters them
- * by status, period and customer. Each row is then given both foreign and home-currency totals.
+ * by status, period, document date range and customer. Each row is then given both foreign and
+ * home-currency totals.
  * Allocation calls map the request items and hand them to the allocation service, which shares
  * this class's database context. Private helpers work out aging buckets and the original absolute
  * amounts of journal lines for aging-style calculations.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
 using Talnomex.Backend.Models;
@@ -115,6 +117,64 @@
         return line.ForeignAmount;
     }
 
+    /// <summary>
+    /// Works out the start and end dates shown on the invoice report. An explicit date wins, and
+    /// the period fills in a side that was left open.
+    /// </summary>
+    private static (DateTime? Start, DateTime? End) ResolveReportDates(FinancialPeriod? period, DateTime? rangeStart, DateTime? rangeEnd)
+    {
+        if (!rangeStart.HasValue && !rangeEnd.HasValue)
+        {
+            return (period?.StartDate, period?.EndDate);
+        }
+
+        DateTime? start = rangeStart ?? period?.StartDate;
+        DateTime? end = rangeEnd ?? period?.EndDate;
+
+        // An explicit date can lie beyond the period, because invoices assigned to a period may be
+        // dated outside it. The side borrowed from the period is then dropped.
+        if (start > end)
+        {
+            return rangeStart.HasValue ? (start, null) : (null, end);
+        }
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Names the span of the invoice report, for example "February (P2): Up to 20 Feb 2024". With
+    /// neither a period nor a date the report covers all periods.
+    /// </summary>
+    private static string DescribeReportSpan(FinancialPeriod? period, DateTime? rangeStart, DateTime? rangeEnd)
+    {
+        string? periodLabel = period != null ? $"{period.PeriodName} (P{period.PeriodNumber})" : null;
+        string? rangeLabel = null;
+
+        if (rangeStart.HasValue && rangeEnd.HasValue)
+        {
+            rangeLabel = rangeStart.Value == rangeEnd.Value
+                ? FormatReportDate(rangeStart.Value)
+                : $"{FormatReportDate(rangeStart.Value)} to {FormatReportDate(rangeEnd.Value)}";
+        }
+        else if (rangeStart.HasValue)
+        {
+            rangeLabel = $"From {FormatReportDate(rangeStart.Value)}";
+        }
+        else if (rangeEnd.HasValue)
+        {
+            rangeLabel = $"Up to {FormatReportDate(rangeEnd.Value)}";
+        }
+
+        if (periodLabel != null && rangeLabel != null)
+        {
+            return $"{periodLabel}: {rangeLabel}";
+        }
+
+        return periodLabel ?? rangeLabel ?? "All Periods";
+    }
+
+    private static string FormatReportDate(DateTime date) => date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+
     public async Task AllocateTransactionsAsync(CreateAllocationRequest request)
     {
         // A missing customer id stops the call before any allocation is attempted. Each match maps
@@ -157,13 +217,30 @@
         await _allocationService.UnallocateAsync(allocationId);
     }
 
-    public async Task<CustomerInvoiceReportDto> GetCustomerInvoicesReportAsync(Guid? periodId, Guid? customerId = null, string? status = null)
-    {
+    /// <summary>
+    /// fromDate and toDate are optional, inclusive document dates. Together with a period they
+    /// narrow it further; without one they limit the report on their own.
+    /// </summary>
+    public async Task<CustomerInvoiceReportDto> GetCustomerInvoicesReportAsync(
+        Guid? periodId,
+        Guid? customerId = null,
+        string? status = null,
+        DateTime? fromDate = null,
+        DateTime? toDate = null)
+    {
+        // The range works in whole days, so any time of day passed in is ignored.
+        DateTime? rangeStart = fromDate?.Date;
+        DateTime? rangeEnd = toDate?.Date;
+        if (rangeStart > rangeEnd)
+        {
+            throw new Exception("From date must not be after to date.");
+        }
+
         var homeCurrency = await _forexService.GetHomeCurrencyAsync();
 
         FinancialPeriod? period = null;
         // Guid.Empty counts as no period. An id that matches no period also leaves period null,
-        // which gives an all-periods report.
+        // which gives an all-periods report unless a date range limits it.
         if (periodId.HasValue && periodId.Value != Guid.Empty)
         {
             period = await _context.FinancialPeriods.FirstOrDefaultAsync(p => p.FinancialPeriodId == periodId.Value);
@@ -202,6 +279,23 @@
             // assigned elsewhere but dated inside still appears.
             query = query.Where(t => t.FinancialPeriodId == pId || (t.DocumentDate >= startDate && t.DocumentDate <= endDate));
         }
+
+        // The range goes by document date alone, so it also cuts invoices that are in the period
+        // only by assignment.
+        if (rangeStart.HasValue)
+        {
+            var firstDay = rangeStart.Value;
+            query = query.Where(t => t.DocumentDate >= firstDay);
+        }
+
+        if (rangeEnd.HasValue)
+        {
+            // Comparing with the next midnight keeps invoices stamped later on the last day.
+            var dayAfterLast = rangeEnd.Value.AddDays(1);
+            query = query.Where(t => t.DocumentDate < dayAfterLast);
+        }
+
+        var reportDates = ResolveReportDates(period, rangeStart, rangeEnd);
 
         if (customerId.HasValue && customerId.Value != Guid.Empty)
         {
@@ -249,9 +343,9 @@
         return new CustomerInvoiceReportDto
         {
             Title = isDraftOnly ? "Customer Draft Invoices Report" : "Customer Invoices Report",
-            PeriodName = period != null ? $"{period.PeriodName} (P{period.PeriodNumber})" : "All Periods",
-            StartDate = period?.StartDate,
-            EndDate = period?.EndDate,
+            PeriodName = DescribeReportSpan(period, rangeStart, rangeEnd),
+            StartDate = reportDates.Start,
+            EndDate = reportDates.End,
             Rows = rows,
             TotalNet = rows.Sum(r => r.TotalNet),
             TotalVat = rows.Sum(r => r.TotalVat),
